The fief scene redraws its terrain markers only when the number of entries in a terrain list changes. If an entry is given a new position while the list keeps its length, or one entry is removed and another added between two frames, the markers stay where they were and the map no longer matches the data. Make the scene also redraw a category when the position of any of its entries changes, in the same frame in which the change is noticed. This should hold for all eight categories, and frames without changes should still create nothing.

The scene keeps one cached number per terrain category and, in DiXingShow, compares it with the current Count of the matching list in Mainload. For farms that is the test of NongZ_Num_Last against Mainload.NongZ_now[FengdiIndex].Count, and the cache is refreshed as soon as they differ. The header comment states the consequence openly: an entry edited in place, without a change in the count, is not redrawn. So the gap is a known limit of the design, and the cause is simply that a length says nothing about contents.

Two situations fall into the gap. The plain one is an entry whose position string is overwritten. The less obvious one is a removal and an addition that both happen before the next Update: the list ends up with the same length, the comparison sees equal numbers, and the removed marker stays while the new one never appears. Whether the game does either today depends on code elsewhere and still has to be checked, but nothing in this class protects the map if it does.

Take a mountain list with three entries, the first at "120|-35", after the first build has cached 3. Something sets that first entry to "80|-35". Under the present code the next frame compares 3 with 3 and skips the category, so the marker stays at 120, -35 until the list happens to change length. What I want is that the same frame notices "80|-35" against a remembered "120|-35" and rebuilds the category.

The remedy is to remember the position strings as well as the counts. I keep one List<string> per category, holding the string last seen in each slot, and a PosCheck method that walks the current lists before DiXingShow runs. When a slot holds a different string, PosCheck sets the cached count of that category to -1. A list count can never equal -1, so the existing comparison fails and the existing rebuild does the rest. In the example, Shan_Num_Last goes from 3 to -1, the comparison becomes -1 against 3, and the category is redrawn once.

Reusing -1 is deliberate. It already means that no rebuild has happened yet, and asking for one is a natural extension of that. The alternative is a separate dirty flag per category, which would mean eight more fields and a wider condition in each of the eight rebuild blocks, for no gain. The comment on the counts has to mention the second meaning, since otherwise it would become false.

I also consider joining all positions of a category into one string and comparing that. It is short to write, but it builds new strings every frame, and Update runs every frame. Comparing slot by slot allocates nothing once the remembered lists have grown to size, and in the usual case both sides refer to the same string object, so each comparison is very cheap. The cost is one pass over the entries of the eight lists per frame, which I accept for terrain lists that are probably short.

Moving a single marker instead of rebuilding its category is another possibility. It would need a reliable mapping from slot to child object, and the class already has one way of bringing a category up to date, which is to clear the container and create everything again. A position change should go through that same path, so that a category redrawn for a move ends up exactly like one redrawn for a new count.

The slot comparison sits in a small helper, IsPosChange, which both answers and records. If the slot lies beyond the end of the remembered list, it appends the string and reports a change; if the strings match, it reports none; otherwise it overwrites the remembered string and reports a change. Recording at once matters, because a category must be invalidated once per change and not on every later frame. It also means the loops must not stop at the first difference, or later slots would be noticed one frame at a time and cause repeated rebuilds.

Shrinking lists deserve a moment. If three entries become two, the remembered list still holds a third string that matches nothing current. That is harmless: the count goes from 3 to 2, so the category is rebuilt anyway. If the third entry later returns with the same text, PosCheck sees no difference, but the count goes from 2 to 3 and again triggers the rebuild. A stale tail can therefore never hide a change, and trimming it would be extra code without an effect.

The swap case works out as well. With "10|10" and "20|20" drawn, suppose the first is removed and "30|30" is appended within one frame. The count stays 2, and today nothing happens. With the new check, slot 0 now reads "20|20" where "10|10" was remembered, and slot 1 reads "30|30" where "20|20" was. Both report a change, the cached count is set to -1 twice, and there is a single rebuild. A pure reordering also triggers one, which is unnecessary but harmless.

Order inside Update matters. PosCheck has to come before DiXingShow so that a moved entry is redrawn in the frame that notices it. On the very first frame every remembered list is empty, so every existing entry counts as changed and the counts are set to -1, which is what InitData has already given them. The first build therefore happens once, as before. Running the check afterwards would invalidate everything just drawn and build it all a second time on the next frame.

The column differs for one category. Farm entries hold their position in column 4, while the other seven use column 0, so the farm loop has to read [i][4]. Reading column 0 there would watch the wrong value and miss real moves. Edits to any other column remain unnoticed, which is right, because the markers are placed from the position alone, and the header should say so. One side effect to know about: an entry too short to have its position column would now raise on every frame inside PosCheck, before DiXingShow is reached. Such an entry cannot be drawn in any case, so I do not add a guard that would hide broken data.

Nothing outside should need adjusting. AllBuild loads the prefab by the name PerFengdiScene, a click handler is registered under that same name, and the fief tests build a path from the cloned object; none of these depend on how the scene decides to redraw. The new members are private, like the existing ones. The one new import is System.Collections.Generic for the lists.

A test should pin down a few things: overwrite a position in each category with the length unchanged and expect a marker named and placed after the new string; swap one entry for another within a frame and expect the old marker gone; edit a farm column other than 4 and expect the same marker objects to survive; and let several frames pass without changes and expect no new objects. Because Unity removes destroyed objects only at the end of the frame, any check on the number of children should wait one frame after the change.

@@ -1,11 +1,15 @@
 /*
  * Rebuilds the terrain markers of one fief whenever the number of entries in one of its terrain
- * lists in Mainload changes. Each frame, Update runs DiXingShow, which compares each list's
- * current Count with the count cached at the last rebuild. On a mismatch it clears that category's
+ * lists in Mainload changes, or one of those entries gets another position. Each frame, Update
+ * first runs PosCheck, which compares each entry's position string with the one last seen in that
+ * slot and resets the cached count of its category to -1 when they differ. DiXingShow then
+ * compares each list's current Count with the cached count. On a mismatch it clears that category's
  * container child and creates one prefab per entry, placed at the "x|y" coordinates stored in the
- * entry. Only counts are compared, so an entry edited in place without changing the count is not
- * redrawn. The Mainload.isCreatSceneFinish flag is set at the end of every pass.
+ * entry. An entry edited in place is redrawn only if its position string changes; edits to its
+ * other columns are not noticed. The Mainload.isCreatSceneFinish flag is set at the end of every
+ * pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,7 +21,21 @@
 	int FengdiIndex;
 	
 	/// <summary>
-	/// Counts seen at the last rebuild of each category; -1 means none has happened yet.
+	/// Position string last seen in each slot of each list. A slot past the end of a shrunken list
+	/// keeps its old string; the count differs by then, so the category is rebuilt anyway.
+	/// </summary>
+	List<string> NongZ_Pos_Last = new List<string> ();
+	List<string> Shan_Pos_Last = new List<string> ();
+	List<string> Hu_Pos_Last = new List<string> ();
+	List<string> Kong_Pos_Last = new List<string> ();
+	List<string> Sen_Pos_Last = new List<string> ();
+	List<string> Cun_Pos_Last = new List<string> ();
+	List<string> Zhen_Pos_Last = new List<string> ();
+	List<string> JunYing_Pos_Last = new List<string> ();
+
+	/// <summary>
+	/// Counts seen at the last rebuild of each category; -1 means none has happened yet, or that
+	/// PosCheck has seen a changed position and wants the category rebuilt.
 	/// </summary>
 	int NongZ_Num_Last;
 	int Shan_Num_Last;
@@ -34,8 +52,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs every frame, but a category is rebuilt only when its count changes, so a frame with
-		// no change creates nothing.
+		// Goes first, so that a moved entry is redrawn in the same frame.
+		PosCheck ();
+		// Runs every frame, but a category is rebuilt only when its count or one of its positions
+		// changes, so a frame with no change creates nothing.
 		DiXingShow ();
 	}
 	void InitData()
@@ -54,6 +74,62 @@
 		Zhen_Num_Last = -1;
 		JunYing_Num_Last = -1;
 	}
+	/// <summary>
+	/// Resets the cached count of every category in which an entry's position has changed, so that
+	/// DiXingShow rebuilds it. Each loop visits all entries, because IsPosChange also records them.
+	/// </summary>
+	void PosCheck()
+	{
+		// Farm entries keep their position string in column 4, the other categories in column 0.
+		for(int i=0;i<Mainload.NongZ_now[FengdiIndex].Count;i++)
+		{
+			if (IsPosChange (NongZ_Pos_Last, i, Mainload.NongZ_now[FengdiIndex][i][4])) {
+				NongZ_Num_Last = -1;
+			}
+		}
+		for(int i=0;i<Mainload.Shan_now[FengdiIndex].Count;i++)
+		{
+			if (IsPosChange (Shan_Pos_Last, i, Mainload.Shan_now[FengdiIndex][i][0])) {
+				Shan_Num_Last = -1;
+			}
+		}
+		for(int i=0;i<Mainload.Hu_Now[FengdiIndex].Count;i++)
+		{
+			if (IsPosChange (Hu_Pos_Last, i, Mainload.Hu_Now[FengdiIndex][i][0])) {
+				Hu_Num_Last = -1;
+			}
+		}
+		for(int i=0;i<Mainload.Kong_now[FengdiIndex].Count;i++)
+		{
+			if (IsPosChange (Kong_Pos_Last, i, Mainload.Kong_now[FengdiIndex][i][0])) {
+				Kong_Num_Last = -1;
+			}
+		}
+		for(int i=0;i<Mainload.Sen_Now[FengdiIndex].Count;i++)
+		{
+			if (IsPosChange (Sen_Pos_Last, i, Mainload.Sen_Now[FengdiIndex][i][0])) {
+				Sen_Num_Last = -1;
+			}
+		}
+		for(int i=0;i<Mainload.Cun_now[FengdiIndex].Count;i++)
+		{
+			if (IsPosChange (Cun_Pos_Last, i, Mainload.Cun_now[FengdiIndex][i][0])) {
+				Cun_Num_Last = -1;
+			}
+		}
+		for(int i=0;i<Mainload.Zhen_now[FengdiIndex].Count;i++)
+		{
+			if (IsPosChange (Zhen_Pos_Last, i, Mainload.Zhen_now[FengdiIndex][i][0])) {
+				Zhen_Num_Last = -1;
+			}
+		}
+		for(int i=0;i<Mainload.JunYing_now[FengdiIndex].Count;i++)
+		{
+			if (IsPosChange (JunYing_Pos_Last, i, Mainload.JunYing_now[FengdiIndex][i][0])) {
+				JunYing_Num_Last = -1;
+			}
+		}
+	}
 	void DiXingShow()
 	{
 		if (NongZ_Num_Last != Mainload.NongZ_now[FengdiIndex].Count) {
@@ -193,4 +269,20 @@
 		// Set after the checks on every frame, whether or not anything was rebuilt.
 		Mainload.isCreatSceneFinish = true;
 	}
+	/// <summary>
+	/// Tells whether a slot holds another position string than the one last seen there, and
+	/// remembers the new string, so that each change is reported only once.
+	/// </summary>
+	bool IsPosChange(List<string> PosLast, int Index, string PosNow)
+	{
+		if (Index >= PosLast.Count) {
+			PosLast.Add (PosNow);
+			return true;
+		}
+		if (PosLast[Index] == PosNow) {
+			return false;
+		}
+		PosLast[Index] = PosNow;
+		return true;
+	}
 }
